Saving a template gets needlessly more expensive as its detail list grows. Both the insert and the update build a fresh details object for every row they write, and the update builds one more to clear the old rows, although all of that work belongs to one template and one operation. Make the cost of setting up the details side independent of how many rows are saved. The rows written, their order, the template id stamped on each one, and the order of the header and detail steps must stay as they are today.

The two write paths, InsertarConfiguracionesPlantillas and ModificarConfiguracionesPlantillas, both finish with the same loop. For each clsInfoConfiguracionesPlantillasDetalle in the list they set IdPlantilla from the header and then call InsertarConfiguracionesPlantillasDetalle on a newly constructed clsConfiguracionesPlantillasDetalle. That object is used for one call and dropped. The update also constructs a separate one just to call EliminarConfiguracionesPlantillasDetalle before its loop starts. This loop is the only part of the class whose work grows with the input, so it is the hot path here.

Take a header whose IdPlantilla is 7 and a list of three details. Today the insert constructs three details objects and makes three detail inserts, each row carrying 7. With one object per operation it constructs one and still makes three inserts with 7 on each. The update shows the difference more clearly: with 40 details it constructs 41 objects now, one for the delete and 40 for the inserts. Afterwards it constructs one, which serves the delete and all 40 inserts.

I want to be honest about the size of the gain. The insert calls remain one per row, and each probably reaches the database, so they most likely outweigh the construction. What goes away is the repeated allocation and whatever the constructor of clsConfiguracionesPlantillasDetalle does each time. Sending all rows in one batch would save more, but it needs an operation on the details side that I do not know to exist, and it would reach beyond this class. Running the inserts in parallel is out too, because it would give up the row order.

Another tempting route is for the update to leave unchanged rows alone instead of deleting everything and inserting again. That needs a reliable comparison with the stored rows, costs an extra read, and changes which rows get rewritten. The comment above the delete states plainly that the given list replaces everything, and that an empty list leaves no details. I keep that contract and only make the way it is carried out cheaper.

I also decide against keeping the details object in a field of this class. It would then live as long as the instance, and two operations on the same instance could end up sharing it. A local created inside each public method gives the whole saving while keeping the object confined to one call. Since both loops are the same apart from a comment, I move the loop into one private method, InsertarDetalles, which receives the details object, the header and the list. That way the per-row construction cannot creep back into just one of the two paths.

InsertarDetalles takes the whole header rather than a bare id. The insert must read IdPlantilla only after the header has been written, because the data layer may set it during that call, and the method is called after that point in both paths. Passing the header also leaves the assignment to each detail exactly as it is, with no assumption about the declared type of the property. The caller's detail objects are still changed in place, so the comment saying so moves along with the loop.

The edge cases hold up. With an empty list the insert used to construct no details object and now constructs one that goes unused, which is a negligible fixed cost; the update constructs one in either case. A null list still fails at the foreach, after the header insert in one path and after the delete in the other. If a detail insert throws midway, the rows before it have already been sent, as they are today. The one assumption is that a details object carries nothing over from one call to the next; that is probably so, but it should be checked before merging.

A test should pin the observable result rather than the number of objects. After inserting a header with three details, all three should carry the header's id and be stored in list order. After updating with two different details, only those two should remain, and updating with an empty list should leave none. A case with several rows matters most, because it is the one that would expose state leaking between calls on the reused object.

@@ -34,12 +34,8 @@
             DALCheques.clsConfiguracionesPlantillas ObjDAL = new DALCheques.clsConfiguracionesPlantillas();
             ObjDAL.InsertarConfiguracionesPlantillas(pInfoConfiguracionesPlantillas);
 
-            foreach (clsInfoConfiguracionesPlantillasDetalle InfoDetalle in pLstInfoConfigPlantillas)
-            {
-                // The caller's detail objects are changed in place.
-                InfoDetalle.IdPlantilla = pInfoConfiguracionesPlantillas.IdPlantilla;
-                new clsConfiguracionesPlantillasDetalle().InsertarConfiguracionesPlantillasDetalle(InfoDetalle);
-            }
+            clsConfiguracionesPlantillasDetalle ObjConfiguracionesPlantillasDetalle = new clsConfiguracionesPlantillasDetalle();
+            InsertarDetalles(ObjConfiguracionesPlantillasDetalle, pInfoConfiguracionesPlantillas, pLstInfoConfigPlantillas);
         }
 
         /// <summary>
@@ -63,15 +59,14 @@
             DALCheques.clsConfiguracionesPlantillas ObjDAL = new DALCheques.clsConfiguracionesPlantillas();
             ObjDAL.ModificarConfiguracionesPlantillas(pInfoConfiguracionesPlantillas);
 
+            // The same object removes the old details and inserts the new ones.
+            clsConfiguracionesPlantillasDetalle ObjConfiguracionesPlantillasDetalle = new clsConfiguracionesPlantillasDetalle();
+
             // Because all existing details are deleted before reinsertion, an empty list leaves
             // the template with no details.
-            new clsConfiguracionesPlantillasDetalle().EliminarConfiguracionesPlantillasDetalle(pInfoConfiguracionesPlantillas.IdPlantilla);
+            ObjConfiguracionesPlantillasDetalle.EliminarConfiguracionesPlantillasDetalle(pInfoConfiguracionesPlantillas.IdPlantilla);
 
-            foreach (clsInfoConfiguracionesPlantillasDetalle InfoDetalle in pLstInfoConfigPlantillas)
-            {
-                InfoDetalle.IdPlantilla = pInfoConfiguracionesPlantillas.IdPlantilla;
-                new clsConfiguracionesPlantillasDetalle().InsertarConfiguracionesPlantillasDetalle(InfoDetalle);
-            }
+            InsertarDetalles(ObjConfiguracionesPlantillasDetalle, pInfoConfiguracionesPlantillas, pLstInfoConfigPlantillas);
         }
 
         public DataSet CargarConfiguracionesPlantillas(long pIdPlantilla)
@@ -96,5 +91,24 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Inserts the details in list order through the one object given, so the number of
+        /// objects created does not grow with the list. Call it only once the header has been
+        /// written, because IdPlantilla is read from the header here.
+        /// </summary>
+        private void InsertarDetalles(clsConfiguracionesPlantillasDetalle pObjDetalle, clsInfoConfiguracionesPlantillas pInfoConfiguracionesPlantillas, List<clsInfoConfiguracionesPlantillasDetalle> pLstInfoConfigPlantillas)
+        {
+            foreach (clsInfoConfiguracionesPlantillasDetalle InfoDetalle in pLstInfoConfigPlantillas)
+            {
+                // The caller's detail objects are changed in place.
+                InfoDetalle.IdPlantilla = pInfoConfiguracionesPlantillas.IdPlantilla;
+                pObjDetalle.InsertarConfiguracionesPlantillasDetalle(InfoDetalle);
+            }
+        }
+
+        #endregion
     }
 }
